Starting an archive job walks the incoming file sequence more than once: once to count it for the log, then again for each read of the request. A sequence that can be read only once therefore produces a job that archives nothing. The file set should be read once, and that same set archived.

Today StartJob calls files.Count() only to fill a debug log line. It then hands the same files to BuildArchiveRequest inside the delegate passed to Execute. BuildArchiveRequest wraps files in a lazy Select and passes that query straight to the ArchiveRequest constructor. So the caller's sequence is walked once for the count and again every time anything reads the request's files. If the client reads them more than once, for example to validate and then serialise, the walk repeats. If Execute probably runs the delegate again on retry, the count is off from the request as well. The existing comment even says so.

For a sequence that can be walked only once, such as one backed by a reader, the outcome is wrong. Suppose it yields three files. Count() logs 3 and uses up the sequence, and the request then enumerates zero files, so an empty archive job starts. A query over a changing source can log 3 and then archive a different set. Each walk of the lazy archiveFiles also builds new ArchiveFile objects and metadata dictionaries.

The fix is to call ToList once at the top of StartJob. The log line uses that list's Count, and both branches of the Partition choice pass the list to BuildArchiveRequest. Inside BuildArchiveRequest I end the Select with ToList, so the request holds fixed ArchiveFile objects instead of a query. I keep the IEnumerable<PushFile> parameter, because a List satisfies it and no other signature needs to change. I considered changing only the log line. That would still leave the request rebuilding its files on every read, so both places need the change. The two comments that describe the repeated walks and the single request get rewritten to match.

For a normal list of three files, the log still shows 3 and the request holds the same three files keyed by Id, with the same metadata. The broker choice and autoEject stay unchanged. A test should pass a single-use enumerable of three files and check that the request carries three ArchiveFile entries. It should also check that reading the request's files twice returns the same instances.

@@ -42,9 +42,10 @@
 
     public IJob StartJob(ISpectraRioBrokerInterfaces spectraRioBrokerInterfaces, PushAction<Unit> action, IEnumerable<PushFile> files)
     {
-      // Count() enumerates files once for this log line, and the request enumerates them again
-      // later.
-      _log.DebugFormat(Resource.LogCheckingObjectStatus, files.Count());
+      // Materialise the files once, so a single-pass sequence is not used up by this log line
+      // and every run of the archive call sees the same files.
+      var fileList = files.ToList();
+      _log.DebugFormat(Resource.LogCheckingObjectStatus, fileList.Count);
       var rioJob = spectraRioBrokerInterfaces.Execute(() =>
       {
         ArchiveRequest request;
@@ -53,11 +54,11 @@
         if (action.Partition != null)
         {
           _log.Info("Using the partition '" + action.Partition + "' to archive this request");
-          request = BuildArchiveRequest(action.Partition, files);
+          request = BuildArchiveRequest(action.Partition, fileList);
         }
         else
         {
-          request = BuildArchiveRequest(spectraRioBrokerInterfaces.ArgumentsInfo.BrokerName, files);
+          request = BuildArchiveRequest(spectraRioBrokerInterfaces.ArgumentsInfo.BrokerName, fileList);
         }
         return spectraRioBrokerInterfaces.Client.Archive(request);
       });
@@ -83,8 +84,10 @@
                                        {"fileResolution", f.Resolution}
                                      };
                     return new ArchiveFile(f.Id, f.FileName.ToFileUri(), f.FileSize, metadata, false);
-                  });
-      // All files go into a single request with autoEject set.
+                  })
+        .ToList();
+      // All files go into a single request with autoEject set. The list is built once, so the
+      // request carries fixed ArchiveFile objects instead of a query that rebuilds them.
       return new ArchiveRequest(brokerName, archiveFiles, autoEject: true);
     }
   }
